Anything a player does before Google Play Games sign-in completes goes to waste. Asking for the leaderboard while signed out only starts a sign-in, so the player must ask again. The achievements request never checks for sign-in at all, and a score from a finished run is sent with its result ignored. Once sign-in succeeds, the screen last asked for should open by itself, and scores earned earlier in the same session should reach their leaderboards, oldest first. Finishing a run must not itself trigger a sign-in. Signed-in players should see no difference.

The class treats sign-in as something that has either happened or not, and remembers nothing about what was wanted in between. ShowLeaderBoard checks Social.localUser.authenticated and, when it is false, logs "Not authenticated" and calls AuthenticationJob. That sign-in does not know why it was started, and its success branch holds only a log line and an empty try block. The player signs in and is left where they were.

The other two entry points do not look at sign-in at all. ShowAchievements calls Social.ShowAchievementsUI directly, so a signed-out player gets whatever the platform does with that call, and no sign-in begins here. PushScoreToLeaderBoard passes its score to Social.ReportScore with a callback that discards the outcome. A report made while signed out is probably refused, and nothing here would notice or try again.

The common cause is that intent is not carried across the asynchronous gap. The success branch is the natural place to settle outstanding work, so I give the component two small pieces of memory, one for the screen last asked for and one for scores still to be sent, and let the empty try block act on both. Its existing catch then covers any exception from either step, in the same manner as the rest of the class.

For screens, I want one path for both public methods. It records the request, opens it at once if the user is authenticated, and otherwise logs the same message and starts authentication as ShowLeaderBoard does now. An Action holding Social.ShowLeaderboardUI or Social.ShowAchievementsUI is enough; an enum with a switch would say the same thing at greater length. The alternative of handing the screen to each authentication attempt is tempting, but two quick taps would then open two screens. A single field means the latest request wins, and clearing it before opening means it is served once.

I considered clearing the screen request when authentication fails, and decided against it. Start already launches an attempt, so a tap can arrive while that one is still running. If the first attempt failed and wiped the request, the second could succeed and open nothing. Leaving it in place is safe because every later attempt on this component begins with a tap, and that tap overwrites the field anyway.

A request should not outlive the component that received it, though. If the player asks for the leaderboard and then moves to another scene, a late callback could still run on the destroyed component and put a screen over whatever is happening there. Dropping the request in OnDestroy prevents that. If the object is kept alive between scenes, the screen can still open after the move; whether that applies depends on how the scenes are set up and is worth checking.

Scores need the opposite lifetime. RestartMenu pushes them through GarnorexGameServices.Instance, and Instance is overwritten by each Awake, so the component that accepts a score may not be the one whose sign-in succeeds. I therefore make the score queue static, so that any component can deliver it. It lives only in memory: scores wait for the rest of the session and are gone when the game closes, which avoids inventing a saved format for this.

Keeping only the highest score per leaderboard would be smaller, but it assumes that higher is better on every board, and nothing in this code says so. A queue of leaderboard ID and value sends exactly what would have been sent, in the order it was earned. It grows by at most one entry per pushed score, so memory is not a concern. If somebody else signs in later on the same device, the waiting scores go to that player, which I accept for a session-only queue.

Every valid score goes through the queue, signed in or not, and the queue is emptied immediately when the user is authenticated. That keeps one reporting path and preserves order if something is still waiting. Each entry leaves the queue before it is reported, so an exception cannot cause the same score to be sent twice, and the entries behind it go out with the next score or sign-in. I leave the ignored result callback alone: retrying refused reports could resend a permanently rejected score forever. Pushing a score while signed out also does not start authentication, because a sign-in prompt nobody asked for would be intrusive at the end of a run.

Take a score of 12.9 for a known mode while signed out. Today the cast gives 12, ReportScore is called with 12 straight away, and its outcome is dropped. With the queue, 12 is stored beside its leaderboard ID, no report is made yet, and the successful sign-in sends it. When signed in, the same call still reports 12 immediately. A score of 0.5 still passes the score > 0 check and truncates to 0, so it is queued or reported as 0 just as it is reported today.

Now take a signed-out tap on achievements followed by a tap on the leaderboard. Today the first goes directly to the platform and the second only starts a sign-in. Afterwards, each tap starts an attempt, the field ends up holding the leaderboard, and the first success opens it; a second success finds the field empty and opens nothing. On success, scores go out before the screen opens, so the leaderboard has the best chance of including them, although reporting is asynchronous and I can't promise it.

A test with a substitute social platform should pin down that a signed-out push makes no report and no authentication call, that success then reports held scores in order and only once, and that a score pushed through one component is delivered by another's sign-in. It should also check that a failed attempt does not lose a newer screen request, that destroying the component does, and that signed-in calls still act at once. The public signatures do not change, so RestartMenu and TopMenuManager keep calling them as they do.

@@ -2,9 +2,11 @@
  * Signs the player in to Google Play Games and opens its leaderboard and achievement screens,
  * exposing the most recently awakened component statically. Awake activates the Play Games
  * platform before Start authenticates, and scores are reported to a leaderboard chosen by game
- * mode.
+ * mode. Scores that arrive before sign-in wait in memory, and the screen last asked for before
+ * sign-in opens once it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,13 @@
         get { return instance; }
     }
 
+    // Leaderboard ID and score of each report still to be sent. Static, so that scores outlive the
+    // component that received them; they are not saved when the game closes.
+    private static readonly Queue<KeyValuePair<string, long>> heldScores = new Queue<KeyValuePair<string, long>>();
+
+    // Opens the screen the player last asked for; null when no request is waiting.
+    private Action requestedScreen = null;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +44,33 @@
 
     }
 
+    // A late sign-in must not open a screen that was asked for in a scene the player has left.
+    void OnDestroy()
+    {
+        requestedScreen = null;
+    }
+
+    // Sends the waiting scores, oldest first. Each leaves the queue before it is sent, so an
+    // exception cannot send it twice; the result callback ignores success or failure.
+    void ReportHeldScores()
+    {
+        while (heldScores.Count > 0)
+        {
+            KeyValuePair<string, long> held = heldScores.Dequeue();
+            Social.ReportScore(held.Value, held.Key, success => { });
+        }
+    }
+
+    void OpenRequestedScreen()
+    {
+        Action screen = requestedScreen;
+        requestedScreen = null;
+        if (screen != null)
+        {
+            screen();
+        }
+    }
+
     void AuthenticationJob()
     {
         Social.localUser.Authenticate((bool success) =>
@@ -42,7 +78,11 @@
             if (success)
             {
                 Debug.Log("Google Play Services: Authentication Succeed");
-                try { }
+                try
+                {
+                    ReportHeldScores();
+                    OpenRequestedScreen();
+                }
                 catch (Exception e) { Debug.Log(e.ToString()); }
             }
             else
@@ -57,17 +97,7 @@
     /// </summary>
     public void ShowLeaderBoard()
     {
-        // When not signed in, the leaderboard is not shown; only a new authentication starts, so
-        // the player must ask again.
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-            Debug.Log("Not authenticated");
-            AuthenticationJob();
-        }
+        ShowWhenSignedIn(Social.ShowLeaderboardUI);
     }
 
     /// <summary>
@@ -75,7 +105,22 @@
     /// </summary>
     public void ShowAchievements()
     {
-        Social.ShowAchievementsUI();
+        ShowWhenSignedIn(Social.ShowAchievementsUI);
+    }
+
+    // Opens the screen now, or after the sign-in started here succeeds. The latest request wins.
+    void ShowWhenSignedIn(Action screen)
+    {
+        requestedScreen = screen;
+        if (Social.localUser.authenticated)
+        {
+            OpenRequestedScreen();
+        }
+        else
+        {
+            Debug.Log("Not authenticated");
+            AuthenticationJob();
+        }
     }
 
     public void PushScoreToLeaderBoard(string gameMode, float score)
@@ -101,9 +146,12 @@
             }
             if (score > 0 && !string.IsNullOrEmpty(lbid))
             {
-                // The cast truncates toward zero, so a score of 12.9 is reported as 12; the result
-                // callback ignores success or failure.
-                Social.ReportScore(((long)score), lbid, success => { });
+                // The cast truncates toward zero, so a score of 12.9 is reported as 12.
+                heldScores.Enqueue(new KeyValuePair<string, long>(lbid, (long)score));
+                if (Social.localUser.authenticated)
+                {
+                    ReportHeldScores();
+                }
             }
         }
         catch (Exception e) { Debug.Log(e.ToString()); }
